MoveObjectSpawn loses track of pooled obstacles when its calls overlap or the spawner is deactivated partway. Calling CreateObject during a release strands the obstacles not yet returned, calling it twice abandons the first layout, and a second DestroySpawn returns everything again.

Every obstacle taken from the pool should go back exactly once, still one per frame. CreateObject should first release any earlier layout. DestroySpawn should cancel placing still under way and leave objects null at once. Placing or returning requested on, or cut short by, an inactive spawner should carry on once it is active again.

The play-mode half of this class has two coroutines, and they communicate only through the public objects array. InitObject fills it one entry per frame, and DestroySpawnCoroutine walks it from index 0, handing back one entry per frame. Each keeps its position in a local i. That holds up as long as a layout is fully placed, then fully returned, and only then placed again. Nothing in CreateObject or DestroySpawn enforces that order, and both spread their work over several frames, so overlapping them is easy.

The worst overlap is CreateObject during a release. CreateObject sets objects to null and then, if the layout has entries, points it at a new array. The returning coroutine reads the field afresh on every step, so it silently switches to the new array while keeping its old index. The old array is then referenced by nothing in this class, and whatever had not yet gone back can never be returned from here.

With five entries, suppose slots 0 and 1 have gone back when CreateObject runs. Slot 0 of the new array is filled at once. On the next frame the returning coroutine moves to index 2 and reads the new array, where placing has only just reached slot 1, so it passes null to PutbackSpawnObject. It does the same for slots 3 and 4 on the following frames, always ahead of the placing. Three obstacles from the old layout stay out for good. If the layout is empty instead, objects is null and the loop condition throws a NullReferenceException.

Two simpler sequences go wrong as well. Calling CreateObject twice with no release between them drops the first array while its obstacles are still out, and if the first InitObject is still running, both instances write into the same new array. Calling DestroySpawn twice starts a second walk over an array that is never cleared, so every entry is handed to the pool a second time. A pool that accepts the same object twice can probably give it to two spawners later.

The fix I want is to separate the two roles that objects plays now. It should describe the current layout only, and obstacles on their way back should sit in a queue of their own. DestroySpawn moves the placed entries into that queue and sets objects to null, and the returning coroutine takes from the queue until it is empty. A new layout can then replace objects without touching returns in progress, and a repeated DestroySpawn finds nothing to add.

Passing the old array to the coroutine as an argument would also cure the overlap, and it would be a smaller change. I decide against it because the only record of the remaining work would then live inside the coroutine. Unity ends the coroutines of a GameObject when it is deactivated, and a spawner switched off partway through a release would forget the rest entirely. With the queue in a field, the outstanding work survives the coroutine that was doing it.

The same argument applies to placing. The local i in InitObject disappears with the coroutine, so a spawner deactivated after two of five entries stays at two today, even after it is activated again. I keep the position in nextIndex and a placing flag beside it. The index moves on after the obstacle is activated but before the yield, so an interruption during the wait cannot place the same entry twice. In the two-of-five case nextIndex is 2, and a restarted InitObject goes on with slot 2.

OnEnable is the natural point to pick the work up, with one catch. Unity rejects parent changes on an object whose activation is still in progress, and StartCoroutine runs a coroutine's first step immediately. Starting InitObject directly from OnEnable would therefore attach an obstacle at exactly the wrong moment. ResumeSpawn waits one frame and then looks at the fields again, so if CreateObject or DestroySpawn runs during that frame, it acts on the newer state and not on a stale plan.

I also consider returning everything in one go from OnDisable. It is tempting because nothing would be left outstanding, but PutbackSpawnObject probably reparents or deactivates what it receives, and deactivation has the same restriction on parent changes. It would also give up the one-per-frame spacing that both coroutines exist to provide. Waiting for the next activation is less immediate but avoids both problems. The cost is that a spawner that is never activated again keeps its remaining obstacles, as it does now.

Starting a coroutine goes through one small helper that stops any running instance of that name first. Restarting is safe precisely because all progress is in fields, and it saves me a running flag that would go stale whenever Unity kills the coroutine. The helper does nothing on an inactive GameObject, where Unity would only log an error, and the work then waits for OnEnable. A restart performs one step immediately, so an extra call can make two obstacles move in a single frame, which I accept.

DestroySpawn also has to stop InitObject. Today, if it is called after two of five obstacles are placed, the other three still appear one by one with the release trailing behind them. If both calls land in the same frame, the two coroutines work on the same slot each frame and depend on which one Unity resumes first. In the new form the two placed obstacles enter the queue, the empty slots are skipped, and nothing further is fetched. InitObject yields only after an obstacle is activated, so stopping it never interrupts one halfway through its setup.

CreateObject can then simply call DestroySpawn before it begins. The first return happens before the first fetch, so a pool with little to spare gets one back before it is asked for one. In the earlier example, three obstacles are still queued when CreateObject runs: one goes back at once, the other two over the next two frames, while the five new ones appear at their usual pace. I keep the explicit objects = null because DestroySpawn still returns early when SpawnManager.Instance is gone.

The visible difference for other code is that objects becomes null as soon as DestroySpawn is called, where it used to keep pointing at obstacles already returned. Anything that reads it after a release needs checking, though it was probably reading stale entries. Another point to check is whether some other script hands a placed obstacle back on its own, since this class would still list it and return it again, just as DestroySpawn does now. The comment at the top describes objects as state shared by the two coroutines, so it has to change too.

Tests should use a counting stand-in for the pool and assert that fetches and returns match for each object. The sequences worth pinning down are CreateObject two frames into a release, CreateObject twice in a row, DestroySpawn twice, DestroySpawn after two of five placements, and an empty layout requested during a release. Two more should deactivate the spawner halfway through placing and halfway through returning, activate it again, and expect the remainder to finish with no slot repeated. A plain create followed by a plain release should still take one frame per obstacle.

@@ -3,11 +3,15 @@
  * a local transform plus motion settings, and later hands them back to the pool. In play,
  * CreateObject sizes the objects array and starts InitObject, which takes one pooled object per
  * frame, positions it, copies motion settings onto its ObstacleMotorCS if it has one, and
- * activates it. DestroySpawn returns those same entries one per frame, so objects is the state the
- * two coroutines share. In the editor, GetObjectTransform captures the current children into
- * objAttribute and deletes them, and CreateObjectInEdit rebuilds children from that array.
+ * activates it. DestroySpawn stops any placing still under way, moves what was placed from objects
+ * into a queue, and returns that queue one entry per frame. The progress of both coroutines is kept
+ * in fields, so a new CreateObject cannot disturb returns in progress, and work cut short by
+ * deactivating this object resumes when it is active again. In the editor, GetObjectTransform
+ * captures the current children into objAttribute and deletes them, and CreateObjectInEdit rebuilds
+ * children from that array.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveObjectSpawn : MonoBehaviour 
@@ -17,27 +21,38 @@
     public ObstacleMotorAttribute[] objAttribute;
     //生成出来的生成物
     public GameObject[] objects;
+    // Placed objects that are waiting to go back to the pool. They are kept apart from objects, so
+    // that a new layout can be placed while an old one is still being returned.
+    private Queue<GameObject> returning = new Queue<GameObject>();
+    // The next objAttribute entry to place, and whether placing is still unfinished.
+    private int nextIndex = 0;
+    private bool placing = false;
 
     #region OnGame
     //在游戏里生成
     public void CreateObject()
     {
-        // Cleared first so that an empty objAttribute leaves objects null, which makes
-        // DestroySpawn do nothing.
+        // Whatever an earlier call placed goes back to the pool first, so that none is left behind.
+        DestroySpawn();
+        // Cleared here as well, because DestroySpawn leaves objects alone when the manager is gone.
+        // An empty objAttribute then leaves it null.
         objects = null;
         if (objAttribute.Length > 0)
         {
             objects = new GameObject[objAttribute.Length];
+            nextIndex = 0;
+            placing = true;
             // Started by name, so the string must match the coroutine's method name exactly.
-            StartCoroutine("InitObject");
+            RestartCoroutine("InitObject");
         }
     }
     IEnumerator InitObject()
     {
-        int i = 0;
-
-        while (i < objAttribute.Length)
-        {
+        // The position is kept in nextIndex rather than in a local, so a coroutine started after an
+        // interruption goes on with the first entry that is not placed yet.
+        while (nextIndex < objAttribute.Length)
+        {
+            int i = nextIndex;
             var tmpObj = SpawnManager.Instance.GetSpawnObject(type);
             // The parent is set before the local values so that position, rotation and scale are
             // relative to this spawner.
@@ -61,27 +76,73 @@
             }
             // Activation comes last, so the object first appears already placed and configured.
             tmpObj.SetActive(true);
+            // Counted before the wait, so that an interruption during it does not place this entry
+            // a second time.
+            ++nextIndex;
             // Yielding a plain value waits one frame, so five entries take five frames to appear.
             yield return 1;
-            ++i;
-        }
+        }
+        placing = false;
     }
 
     public void DestroySpawn()
     {
-        // This does nothing if the manager no longer exists or if nothing was ever created.
-        if (SpawnManager.Instance != null && objects != null)
-            StartCoroutine("DestroySpawnCoroutine");
+        // This does nothing if the manager no longer exists.
+        if (SpawnManager.Instance == null)
+            return;
+        // Entries not placed yet are dropped rather than fetched only to be returned.
+        StopCoroutine("InitObject");
+        placing = false;
+        if (objects != null)
+        {
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                // Slots that placing never reached are still empty.
+                if (objects[i] != null)
+                    returning.Enqueue(objects[i]);
+            }
+            // The queue holds them now, so a second call cannot return them again.
+            objects = null;
+        }
+        if (returning.Count > 0)
+            RestartCoroutine("DestroySpawnCoroutine");
     }
 
     IEnumerator DestroySpawnCoroutine() {
-        int i = 0;
-        while (i < objects.Length)
-        {
-            SpawnManager.Instance.PutbackSpawnObject(objects[i]);
+        while (returning.Count > 0)
+        {
+            SpawnManager.Instance.PutbackSpawnObject(returning.Dequeue());
             yield return 1;
-            ++i;
-        }
+        }
+    }
+
+    void OnEnable()
+    {
+        // Unity ends the coroutines of an object that is deactivated, but the fields still record
+        // the work that was left.
+        if (placing || returning.Count > 0)
+            StartCoroutine("ResumeSpawn");
+    }
+
+    IEnumerator ResumeSpawn()
+    {
+        // Unity refuses to change the children of an object that is just being activated, so the
+        // work starts one frame later.
+        yield return 1;
+        if (returning.Count > 0 && SpawnManager.Instance != null)
+            RestartCoroutine("DestroySpawnCoroutine");
+        if (placing)
+            RestartCoroutine("InitObject");
+    }
+
+    // Runs the named coroutine as the only one of its name. On an inactive object nothing can be
+    // started, so the work waits in the fields for OnEnable.
+    void RestartCoroutine(string coroutineName)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        StopCoroutine(coroutineName);
+        StartCoroutine(coroutineName);
     }
     #endregion
     #region InEdit
